The parameter dialog handles export formats well only when a report type offers several. If the list of formats for a report type is empty, the constructor throws and the dialog never opens, so the user can't even enter parameters. If there is exactly one format, the user still gets a live dropdown with nothing to choose. The format row should adapt. With no formats it should disappear, and the format the caller passed in should come back unchanged. With one format it should show that format fixed and explain why. Several formats should keep working as today.

Today the constructor copies whatever ReportExportFormatDialog.GetExportFormats returns into comboExportFormat and then sets SelectedIndex to 0. The comment next to that assignment already admits the weak spot: with no formats, setting index 0 on an empty combo throws, and construction fails before the caller can set definitions or show anything. That takes the parameter prompt down with it, even though parameter entry does not depend on formats at all. The getter has the same fragility on its own: with no selection, SelectedItem is null and the cast to the enum fails.

The single-format case does not crash, but it is awkward. The user sees an enabled dropdown, opens it, and finds one entry. Nothing tells them the report type simply has no alternative.

I want the row to reflect how many formats there are. Zero formats hides the label and the combo. One format shows the combo with that format selected but disabled, plus a hint naming the only format. Two or more keeps today's behaviour: enabled combo, first entry selected.

The obvious shortcut is to guard the SelectedIndex assignment with a count check and stop there. That stops the crash, but the dialog would then show an empty, meaningless dropdown, and the ReportExportFormatType getter would still cast a null SelectedItem. The property is what callers read back after the dialog. Where Crystal and SQL reports are run, the caller assigns the current exportFormat to ReportExportFormatType before showing the dialog and reads it back afterwards. So the property has to answer something sensible in the empty case too.

My answer is that with no listed formats, the property passes the caller's value through. A new field, unlistedExportFormat, holds whatever the setter receives while the combo has no items, and the getter returns it in that state. A caller that sets exportFormat and reads it back gets the same value, which is what "keeps the current choice" already means for a format the list lacks. If no caller sets anything, the getter returns the enum's default value. That case could not be reached before, because the constructor threw first. When the combo has items, the setter and getter keep their exact current logic, including the Contains check that relies on boxed enum values comparing by value. The summary comment needs one more sentence for the pass-through.

The row logic goes into one private method, UpdateExportFormatRow, called from the constructor after the items are added. It reads the item count once. It selects index 0 only when there is at least one item. It sets Visible on the label and the combo from count > 0 and Enabled on the combo from count > 1. Because bottom is a FlowLayoutPanel flowing right to left, hidden controls simply drop out of the flow, and OK and Cancel stay in place. Having this in a method rather than inline in the constructor keeps the constructor short and gives one place that decides the row's state.

For the hint I use a ToolTip. It goes on the label, not the combo, because WinForms does not show tooltips for disabled controls, and the combo is disabled in exactly the case where the hint matters. The text uses ReportExportFormatDialog.GetExportFormatName, which the Format handler already uses to render items, so the hint names the format the same way the combo shows it. In the zero and many cases the tooltip is set to null, which leaves the label without a hint.

A ToolTip is a component and should be disposed with the form. I follow the usual designer pattern: a components container created at the top of InitializeComponent, the tooltip constructed with that container, and a Dispose(bool) override that disposes the container when disposing. That needs a using for System.ComponentModel. None of its type names clash with the report types the file already imports.

The label is currently a local in InitializeComponent. UpdateExportFormatRow needs to reach it, so it becomes a private field, labelFormat. Every use inside InitializeComponent, meaning the text, AutoSize and margin setup and the Add into bottom, switches to the field. The text, margin, control order and sizes stay exactly as they are, so the layout with several formats does not change.

Take a report type whose list has two formats, say P then Q. Today the combo holds P and Q with P selected and enabled. A caller that sets Q gets Q selected and reads Q back. After the change nothing differs: count is 2, index 0 is selected, the label and combo are visible, the combo is enabled, and there is no tooltip. Now take a report type with no formats, where the caller passes exportFormat E. Today the constructor throws an ArgumentOutOfRangeException from the SelectedIndex assignment and the dialog never appears. After the change the dialog opens with only the parameter control and the OK and Cancel buttons. The setter stores E, and the getter returns E when the caller reads it back.

With a single format P, the combo shows P disabled and the label carries the hint that this report type runs to P only. A caller setting some other format still reads back P, as today, since Contains fails and the current choice stands. A caller setting P reads back P.

Other things stay as they are. btnOK_Click still leaves DialogResult unset when the parameter control reports invalid values, and Enter still goes through it as the AcceptButton. ReportParameterDefinitions, ReportParameterInputValues and SsrsReport are untouched. The property names callers use keep their types and their meaning whenever formats exist.

A test should pin down four things. With an empty format list, construction succeeds, the label and combo are not visible, and setting a format then reading it back returns the same value. With one format, the combo is disabled with that format selected, and setting an unlisted format leaves the listed one. With several formats, the combo is enabled and the first format is initially selected. Disposing the dialog disposes the tooltip. The empty case depends on what GetExportFormats can return, which probably varies by report type. The test can still exercise all three paths by checking the combo state the constructor leaves behind for each report type it is given.

@@ -4,6 +4,7 @@
  * The dialog closes with OK only after the control validates its values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Elvetix.Contracts.Data.Reports;
@@ -20,6 +21,12 @@
 		private ComboBox comboExportFormat;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label labelFormat;
+		private ToolTip toolTip;
+		private IContainer components;
+
+		// The format handed in while the report type offers none to choose from.
+		private ReportExportFormatType unlistedExportFormat;
 
 		public ReportParameterInputDialog(int profileId, ReportType reportType, string reportName)
 		{
@@ -30,22 +37,28 @@
 			{
 				this.comboExportFormat.Items.Add(format);
 			}
-			// The first format starts selected. An empty format list would make this assignment
-			// throw.
-			this.comboExportFormat.SelectedIndex = 0;
+			UpdateExportFormatRow();
 		}
 
 		/// <summary>
 		/// The chosen format; setting a format the list lacks keeps the current choice.
+		/// When the report type offers no formats, the value last set is returned as it is.
 		/// </summary>
 		public ReportExportFormatType ReportExportFormatType
 		{
-			get { return (ReportExportFormatType)this.comboExportFormat.SelectedItem; }
+			get
+			{
+				if (this.comboExportFormat.Items.Count == 0)
+					return this.unlistedExportFormat;
+				return (ReportExportFormatType)this.comboExportFormat.SelectedItem;
+			}
 			set
 			{
+				if (this.comboExportFormat.Items.Count == 0)
+					this.unlistedExportFormat = value;
 				// Items hold boxed enum values, and Contains compares them by value, so an enum
 				// argument finds its entry.
-				if (this.comboExportFormat.Items.Contains(value))
+				else if (this.comboExportFormat.Items.Contains(value))
 					this.comboExportFormat.SelectedItem = value;
 			}
 		}
@@ -80,21 +93,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the format row to the number of formats: none hides it, one shows it fixed with a
+		/// hint, more leave the choice open with the first format selected.
+		/// </summary>
+		private void UpdateExportFormatRow()
+		{
+			int count = this.comboExportFormat.Items.Count;
+			if (count > 0)
+				this.comboExportFormat.SelectedIndex = 0;
+			this.labelFormat.Visible = count > 0;
+			this.comboExportFormat.Visible = count > 0;
+			this.comboExportFormat.Enabled = count > 1;
+
+			// A disabled combo shows no tooltip, so the hint sits on the label.
+			string hint = null;
+			if (count == 1)
+			{
+				hint = "Reports of this type run to "
+					+ ReportExportFormatDialog.GetExportFormatName((ReportExportFormatType)this.comboExportFormat.Items[0])
+					+ " only.";
+			}
+			this.toolTip.SetToolTip(this.labelFormat, hint);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.parameterInputControl = new ReportParameterInputControl();
 			this.comboExportFormat = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			var bottom = new FlowLayoutPanel();
-			var labelFormat = new Label();
+			this.labelFormat = new Label();
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 
 			this.parameterInputControl.Dock = DockStyle.Fill;
 
-			labelFormat.Text = "Export format:";
-			labelFormat.AutoSize = true;
-			labelFormat.Margin = new Padding(3, 8, 3, 3);
+			this.labelFormat.Text = "Export format:";
+			this.labelFormat.AutoSize = true;
+			this.labelFormat.Margin = new Padding(3, 8, 3, 3);
 			this.comboExportFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboExportFormat.Width = 180;
 			this.comboExportFormat.FormattingEnabled = true;
@@ -110,7 +158,7 @@
 			bottom.Controls.Add(this.btnCancel);
 			bottom.Controls.Add(this.btnOK);
 			bottom.Controls.Add(this.comboExportFormat);
-			bottom.Controls.Add(labelFormat);
+			bottom.Controls.Add(this.labelFormat);
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
